When a project has no groups, or a group has no routes, and the automation API omits the list or sends null, code walking the project gets a null list and fails on the first loop. These cases should read as empty lists, so an empty project is handled normally.

Both groups on AutomationByProjectID and routes on Group are plain auto-properties, so each starts as null and keeps whatever is assigned to it. If the key is missing from the JSON, nothing is assigned and the null remains; if the key holds an explicit null, a name-based serializer probably assigns that null. Either way, something as ordinary as a nested foreach over groups and routes throws a NullReferenceException, although the reply only means that there is nothing to list.

There are two ways to arrive at null, so an initial value alone is not enough: an explicit null would overwrite it. I back each property with a field that starts as an empty list, and let the setter turn null into a new empty list. Checking at every place that walks the groups would also work, but it is easy to forget one level of the nesting. The property names and types stay as they are, so the JSON keys and existing assignments still fit.

Take a reply of {"groups": null}. At present groups is null and groups.Count throws; afterwards groups.Count is 0. For a group given as {"id": "7", "name": "Sync"}, routes is null today and becomes an empty list. A real list passes through the setter untouched, as the same instance, so order and indexes do not move. I leave a null inside the outer list alone, since dropping it would shift the positions that the outer index picks.

Two effects are noticeable. Code that compares either property with null no longer sees null, so any such comparison still has to be checked. Writing one of these objects back to JSON would probably give an empty array where it gave null, which should matter little for types that hold a reply. A test should pin down the missing key, the explicit null and a populated list for both properties, and that two fresh objects do not share one list.

@@ -44,11 +44,17 @@
 
     public class AutomationByProjectID
     {
+        private List<List<Group>> _groups = new List<List<Group>>();
+
         /// <summary>
         /// Groups arrive as a list of lists, so the outer index picks a set of groups and the inner
-        /// one a single group.
+        /// one a single group. A missing or null value reads as an empty list.
         /// </summary>
-        public List<List<Group>> groups { get; set; }
+        public List<List<Group>> groups
+        {
+            get { return _groups; }
+            set { _groups = value ?? new List<List<Group>>(); }
+        }
     }
     public class Group
     {
@@ -57,7 +63,17 @@
         public string type { get; set; }
         public string path { get; set; }
         public string mode { get; set; }
-        public List<Route> routes { get; set; }
+
+        private List<Route> _routes = new List<Route>();
+
+        /// <summary>
+        /// The routes of this group; a missing or null value reads as an empty list.
+        /// </summary>
+        public List<Route> routes
+        {
+            get { return _routes; }
+            set { _routes = value ?? new List<Route>(); }
+        }
     }
 
     /// <summary>
